The structural helpers for syntax-tree records are uneven. UnaryOpRec and RecordAccessRec have ordering, hashing and equality. CaseRec has hashing and equality but cannot be ordered. ArrayAccessRec can be ordered and hashed but has no equality test. So case expressions cannot go into sorted collections or be ranked against each other, and array accesses get a hash with nothing to check equality against. Every record should get all three operations, built on the same span-then-value rules. Equality and ordering should check fields in the same order and agree with the hashes.

The file gives four record types structural behaviour by hand. Every field is a pair of a source span and a value. Each helper treats the two span positions and the value as three parts that must all match. Orderings go span start, span end, value, and return the first nonzero result. Equalities short-circuit on the first mismatch. Hashes fold each field into an accumulator with the same 33-multiply, XOR and golden-ratio step.

Coverage is not uniform. The header comment says so: CaseRec gets hashing and equality, UnaryOpRec and RecordAccessRec get all three, and ArrayAccessRec gets ordering and hashing. Two gaps follow. CaseRec has no ordering, so a case expression cannot be compared the way a unary or record-access node can. ArrayAccessRec has auo for hashing, but nothing in the file tests two array accesses for equality under a comparer, so that hash has no partner. A hash without a matching equality is the sharper of the two problems. Any dictionary or set that relies on these helpers can bucket array accesses but cannot confirm a match with the same span-aware rules.

I want to close both gaps by following the patterns already here, not by inventing a new scheme. For CaseRec ordering I will add two functions, like aue/auf, aui/auj and aum/aun. One uses LanguagePrimitives.GenericComparer. The other takes the caller's IComparer and uses it for every position and nested value. For ArrayAccessRec equality I will add one function shaped like auh and aul: it takes the other record and an IEqualityComparer and returns false at the first mismatch.

Field order matters for consistency. aud checks the scrutinee axt before the clauses axu, so CaseRec ordering will do the same: scrutinee span start, span end and Expr, then clause span start, span end and the clause list. A zero from the new ordering then means exactly the parts aud checks all tie. For ArrayAccessRec, aum and aun compare the array axz before the index aya, so the new equality checks the array span and Expr first and the index second. Hash order can differ from this, as it already does in auc and auo, which fold the fields the other way round. That does not break agreement, since equal records still feed identical parts into the fold.

The clause list is the one part without a direct ordering call in the file. Equality on it already goes through the list's Equals(other, comp). For ordering I will use LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic, the same generic helper already used for Position, instantiated at the full list type. That hands the comparer down into F#'s structural list comparison. It walks the elements in order, compares each pattern-and-body tuple through its spans, Pattern and Expr, and sorts a list that is a prefix of the other first.

I considered having the default-comparer CaseRec ordering call the comparer version with GenericComparer. That would be shorter. But every existing pair (aue/auf, aui/auj, aum/aun) spells both bodies out, and the default versions read comp from GenericComparer into a local first. I will keep that shape so the four record types look alike and a reader can check one pair against another.

Naming needs care. The existing helpers are auc through auo in a partial class that spans other files, so short names continuing that run could easily clash with members defined elsewhere in Ast2. I will use descriptive names for the three new functions: CompareCaseRec, CompareCaseRecWith and EqualsArrayAccessRec. They cannot collide with the short generated-style names, and they are internal like the rest, so nothing outside the assembly sees them.

Here is an example of the CaseRec ordering. Take two case expressions whose scrutinee spans begin at different positions but are otherwise identical. Today there is no way to order them with these helpers. With the new function, the first Position comparison returns a nonzero result, and that result is returned immediately. The scrutinee Expr is not compared and the clause lists are not walked. Now suppose the scrutinees match in span and Expr, the clause spans match, and one clause list holds one clause while the other holds that same clause plus another. The list comparison finds the first elements equal, runs out on the shorter list, and reports it as smaller. The result is negative.

For ArrayAccessRec equality, compare a[i] with a[j], where both array parts share span and Expr and the index spans start at the same place. The array checks all pass. The index start and end positions pass. The index Expr.Equals(other, comp) call returns false, so the function returns false. If the array span ends differ instead, the function returns false after the second position check and the index is never touched. This matches aum, where a nonzero array result also hides the index.

There is one edge case in the CaseRec ordering. It depends on Pattern supporting structural comparison. Expr evidently does, since CompareTo(other, comp) is called on it throughout the file. Pattern is probably an F# union that gets comparison the same way, but that still has to be checked. If Pattern were declared without comparison, the generic list comparison would throw at runtime when it reached the patterns. It would not fail at compile time. Equality on the list is already used by aud, so equality on Pattern is certainly available.

Null handling needs nothing special. None of the Expr-valued fields is null-guarded by the existing helpers, and auo hashes both Expr fields through GetHashCode(comp) without a check. The new equality calls Equals(other, comp) the same way. Unlike RecordAccessRec there is no string field, so there is no ordinal-versus-comparer question here.

Several comments have to change with the code. The header's sentence on which record gets which helpers becomes false, so it will say every record gets all three operations and state each field order. The summary on aud will note that it shares its field order with the new CaseRec ordering. The summaries on aum and auo will point to the new equality, so a reader sees that the ordering's zero result and the hash both pair with it. The inline comments inside the existing bodies stay true and I leave them alone.

A test should pin down several points. For CaseRec: two records equal under aud compare 0 under both new orderings. A difference in the scrutinee span start decides the sign without the clauses mattering. A clause-list prefix sorts first. The comparer-taking version passes its comparer down to positions. For ArrayAccessRec: two records that aum ranks 0 are equal under the new function and hash the same under auo. A record is equal to itself under LanguagePrimitives.GenericEqualityComparer. Swapping the array and index expressions between two otherwise identical records makes them unequal, just as it changes auo's hash.

@@ -5,8 +5,10 @@
  * two records with the same shape but different source positions are unequal and hash differently.
  * Comparisons go field by field, span start then span end then value, and return the first nonzero
  * result. Hashes fold the fields into an accumulator starting at zero with one fixed mixing step.
- * CaseRec gets hashing and equality, UnaryOpRec and RecordAccessRec get ordering, hashing and
- * equality, and ArrayAccessRec gets ordering and hashing.
+ * Every record gets ordering, hashing and equality: CaseRec orders by its scrutinee and then its
+ * clauses, UnaryOpRec by operator then operand, RecordAccessRec by record expression then field
+ * name, and ArrayAccessRec by array expression then index. Equality checks fields in the same
+ * order as ordering, so a zero comparison and a true equality rest on the same parts.
  */
 using FParsec;
 using Microsoft.FSharp.Collections;
@@ -16,6 +18,64 @@
 
 public static partial class Ast2
 {
+    /// <summary>
+    /// Orders two CaseRecs with F#'s default generic comparer: the scrutinee field axt first, then
+    /// the clause field axu, the same field order that aud checks for equality.
+    /// </summary>
+    internal static int CompareCaseRec(CaseRec @this, CaseRec obj, Unit unitVar)
+    {
+        IComparer comp = LanguagePrimitives.GenericComparer;
+
+        Tuple<Tuple<Position, Position>, Expr> scrutinee = @this.axt;
+        Tuple<Tuple<Position, Position>, Expr> otherScrutinee = obj.axt;
+        int result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Position>(comp, scrutinee.Item1.Item1, otherScrutinee.Item1.Item1);
+        if (result == 0)
+            result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Position>(comp, scrutinee.Item1.Item2, otherScrutinee.Item1.Item2);
+        if (result == 0)
+            result = scrutinee.Item2.CompareTo(otherScrutinee.Item2, comp);
+        // A differing scrutinee settles the order without walking the clause lists, which can be
+        // long.
+        if (result != 0)
+            return result;
+
+        Tuple<Tuple<Position, Position>, FSharpList<Tuple<Tuple<Tuple<Position, Position>, Pattern>, Tuple<Tuple<Position, Position>, Expr>>>> clauses = @this.axu;
+        Tuple<Tuple<Position, Position>, FSharpList<Tuple<Tuple<Tuple<Position, Position>, Pattern>, Tuple<Tuple<Position, Position>, Expr>>>> otherClauses = obj.axu;
+        result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Position>(comp, clauses.Item1.Item1, otherClauses.Item1.Item1);
+        if (result == 0)
+            result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Position>(comp, clauses.Item1.Item2, otherClauses.Item1.Item2);
+        if (result != 0)
+            return result;
+        // The clause lists compare element by element, each pattern and body pair through its
+        // spans and values; a list that is a prefix of the other sorts first.
+        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpList<Tuple<Tuple<Tuple<Position, Position>, Pattern>, Tuple<Tuple<Position, Position>, Expr>>>>(comp, clauses.Item2, otherClauses.Item2);
+    }
+
+    /// <summary>
+    /// Same ordering as CompareCaseRec, except that the caller's comparer is used for positions,
+    /// the scrutinee and every clause instead of the default.
+    /// </summary>
+    internal static int CompareCaseRecWith(IComparer comp, CaseRec @this, CaseRec objTemp, Unit unitVar)
+    {
+        Tuple<Tuple<Position, Position>, Expr> scrutinee = @this.axt;
+        Tuple<Tuple<Position, Position>, Expr> otherScrutinee = objTemp.axt;
+        int result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Position>(comp, scrutinee.Item1.Item1, otherScrutinee.Item1.Item1);
+        if (result == 0)
+            result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Position>(comp, scrutinee.Item1.Item2, otherScrutinee.Item1.Item2);
+        if (result == 0)
+            result = scrutinee.Item2.CompareTo(otherScrutinee.Item2, comp);
+        if (result != 0)
+            return result;
+
+        Tuple<Tuple<Position, Position>, FSharpList<Tuple<Tuple<Tuple<Position, Position>, Pattern>, Tuple<Tuple<Position, Position>, Expr>>>> clauses = @this.axu;
+        Tuple<Tuple<Position, Position>, FSharpList<Tuple<Tuple<Tuple<Position, Position>, Pattern>, Tuple<Tuple<Position, Position>, Expr>>>> otherClauses = objTemp.axu;
+        result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Position>(comp, clauses.Item1.Item1, otherClauses.Item1.Item1);
+        if (result == 0)
+            result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Position>(comp, clauses.Item1.Item2, otherClauses.Item1.Item2);
+        if (result != 0)
+            return result;
+        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpList<Tuple<Tuple<Tuple<Position, Position>, Pattern>, Tuple<Tuple<Position, Position>, Expr>>>>(comp, clauses.Item2, otherClauses.Item2);
+    }
+
     /// <summary>
     /// Hashes a CaseRec from its clause field axu and then its scrutinee field axt, using comp for
     /// positions and nested values so the result agrees with aud under the same comparer.
@@ -50,7 +110,7 @@
 
     /// <summary>
     /// Tests two CaseRecs for equality under comp, scrutinee first and clauses second, stopping at
-    /// the first mismatch.
+    /// the first mismatch; this is the same field order that CompareCaseRec uses.
     /// </summary>
     internal static bool aud(CaseRec @this, CaseRec that, IEqualityComparer comp, Unit unitVar)
     {
@@ -298,7 +358,7 @@
 
     /// <summary>
     /// Orders two ArrayAccessRecs with the default generic comparer: the array expression axz
-    /// first, then the index expression aya.
+    /// first, then the index expression aya, the same field order that EqualsArrayAccessRec checks.
     /// </summary>
     internal static int aum(ArrayAccessRec @this, ArrayAccessRec obj, Unit unitVar)
     {
@@ -355,7 +415,8 @@
 
     /// <summary>
     /// Hashes an ArrayAccessRec by folding the index field first and the array field second, with
-    /// the same mixing step as the other hash helpers.
+    /// the same mixing step as the other hash helpers, so that records equal under
+    /// EqualsArrayAccessRec with the same comparer hash alike.
     /// </summary>
     internal static int auo(IEqualityComparer comp, ArrayAccessRec @this, Unit unitVar)
     {
@@ -377,4 +438,27 @@
 
         return hash;
     }
+
+    /// <summary>
+    /// Tests ArrayAccessRec equality under comp, checking the array expression before the index and
+    /// returning false at the first mismatch.
+    /// </summary>
+    internal static bool EqualsArrayAccessRec(ArrayAccessRec @this, ArrayAccessRec that, IEqualityComparer comp, Unit unitVar)
+    {
+        Tuple<Tuple<Position, Position>, Expr> array = @this.axz;
+        Tuple<Tuple<Position, Position>, Expr> otherArray = that.axz;
+        bool arrayEqual =
+            LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Position>(comp, array.Item1.Item1, otherArray.Item1.Item1)
+            && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Position>(comp, array.Item1.Item2, otherArray.Item1.Item2)
+            && array.Item2.Equals(otherArray.Item2, comp);
+        // As in aum, a mismatch in the array part decides the result before the index is looked at.
+        if (!arrayEqual)
+            return false;
+
+        Tuple<Tuple<Position, Position>, Expr> index = @this.aya;
+        Tuple<Tuple<Position, Position>, Expr> otherIndex = that.aya;
+        return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Position>(comp, index.Item1.Item1, otherIndex.Item1.Item1)
+            && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Position>(comp, index.Item1.Item2, otherIndex.Item1.Item2)
+            && index.Item2.Equals(otherIndex.Item2, comp);
+    }
 }
